A row of side-by-side sections can only be built edge to edge and from left to right: each section starts exactly where the previous one ends. Multi-column reports also need a gap between columns, and reports read from right to left need the first section at the right edge of the row, including once the panel has given the row its final width. Let callers of `HorzStackPanelBrick.Create` ask for column spacing and right-to-left order. Copies of a row must keep those choices, and existing two-argument calls must produce the same layout as today.

The geometry of the row is settled in one loop inside `Create`. A running `x` starts at 0, every section gets bounds at that `x` with width `columnWidth` and its own height, and then `x` grows by `columnWidth`. Nothing else feeds into the position, so the columns always touch and always run left to right. A caller that wants a gutter has nowhere to say so.

The tempting workaround for spacing is to pass a larger `columnWidth`, but that makes each section itself wider, because the same number is used both as the step and as the section's width. The gap then becomes part of the section's area, and anything drawn across the full width of the section would probably run through it. Step and width have to become two separate quantities.

Right-to-left order is harder than spacing, because it depends on the width of the row. The row's bounds are created with width 0, and the real width arrives later through `SetWidth`, which today only stores it. For a left-to-right row that is enough, since positions are counted from 0. For a mirrored row the origin is the right edge, which isn't known when `Create` runs. So the positions must be worked out again when the width arrives, and the row has to remember the column width, the spacing and the direction after `Create` returns.

Reversing the section list before calling `Create` looks cheaper, but it is not equivalent. It would change the order in which the render objects and fragments are added to the row, and probably the order in which sections are visited elsewhere. It also goes wrong for an incomplete last row: two sections in a three-column report would sit against the left edge instead of the right. I keep the list in its given order and change only the coordinates.

I therefore add three private fields and one private method, `ArrangeSections`, which takes the row width and sets the bounds of every section. Left to right it starts at 0 and steps by column width plus spacing. Right to left it starts at the right edge minus one column width and steps by the same amount in the negative direction. `Create` calls it once with 0, and `SetWidth` calls it again only for a right-to-left row, so left-to-right sections are not touched when the width is set, just as now.

The public entry is a four-argument `Create` that takes the spacing and the direction, and the two-argument form forwards to it with a spacing of 0 and left-to-right order. With spacing 0 the step equals `columnWidth`, and `x` is still accumulated by repeated addition instead of being multiplied out, so the values come out exactly as before, even for fractional widths. The row's height is still the largest section height and its initial width is still 0.

Take three sections of width 100 with heights 40, 60 and 50. Under the present lines they land at 0, 100 and 200 in a row of height 60, and the new two-argument call gives the same. With a spacing of 10 and left-to-right order they land at 0, 110 and 220, each still 100 wide, and the row height remains 60.

Now the same three sections with spacing 10, right to left. The columns together need 3 times 110 minus 10, which is 320. Right after `Create`, with no width known, the sections sit at 220, 110 and 0, so the layout is already consistent within its own extent. When the panel calls `SetWidth` with 400, they move to 300, 190 and 80, and the first section ends exactly at 400. Under the present lines there is no way to ask for this, and `SetWidth` would leave the sections at 0, 100 and 200.

The width of 0 and a row narrower than its columns are really the same case, and I handle both by taking the larger of the row width and the width the columns need. With a row width of 250 in the example, the sections stay at 220, 110 and 0 instead of the last one starting at -70. Overflow then falls on the right, as it does for a left-to-right row, and no section gets a negative `x` from a narrow row. A single section needs only its own column width, because the spacing counts between columns and not after the last. An empty row has nothing to arrange, so the method returns early.

Copies matter as well. `AssignFrom` clones the sections, whose bounds probably travel with them, but it knows nothing about the new fields. Without copying them, a cloned right-to-left row would treat itself as left to right, and a later `SetWidth` would leave its sections where the old width had put them. So the three values are assigned next to the section clone. They are plain values, so there is no ownership to think about.

The negative side of spacing I leave alone: the value is used as given, and a negative one makes columns overlap. Splitting, keep-together and breaks are not involved either, because only horizontal positions change and every section keeps a top of 0. Whoever builds these rows for a multi-column report still has to pass the new arguments; until then, reports look as they do now. The comments on the file, on `SetWidth` and on the new form of `Create` have to describe the moved sections, since the present remark that only the row's width changes would be false for right-to-left rows.

Tests should pin the two-argument positions 0, 100 and 200 with height 60, then the spaced positions in both directions before and after `SetWidth`. I would add a partly filled right-to-left row, where two sections in a width of 400 with spacing 10 land at 300 and 190, and the narrow width of 250. The last one worth having calls `SetWidth` on a copy of a right-to-left row and expects the copy's sections to follow the new edge while the source's stay put.

@@ -1,6 +1,7 @@
 /*
  * Places section bricks side by side as one row inside a vertical stack panel. Create builds the
- * row from a section list. The row cannot be split, reports no keep-together or repeat range to
+ * row from a section list, with optional spacing between the columns and an optional right-to-left
+ * column order. The row cannot be split, reports no keep-together or repeat range to
  * the panel and adds no breaks of its own.
  */
 namespace C1.Win.FlexReport.Rendering
@@ -14,6 +15,21 @@
 		#region Object construction
 
 		BrickCollection<SectionBrick> _sectionBricks;
+
+		/// <summary>
+		/// Width of every section in the row.
+		/// </summary>
+		double _columnWidth;
+
+		/// <summary>
+		/// Gap between two neighbouring sections.
+		/// </summary>
+		double _columnSpacing;
+
+		/// <summary>
+		/// True if the first section is at the right edge of the row.
+		/// </summary>
+		bool _rightToLeft;
 
 		/// <summary>
 		/// Private, so instances come only from Create or CreateSame.
@@ -38,6 +54,10 @@
 			HorzStackPanelBrick sourceHSPBrick = source as HorzStackPanelBrick;
 			if (sourceHSPBrick != null)
 			{
+				// SetWidth needs the column layout to move the sections of a right-to-left copy.
+				_columnWidth = sourceHSPBrick._columnWidth;
+				_columnSpacing = sourceHSPBrick._columnSpacing;
+				_rightToLeft = sourceHSPBrick._rightToLeft;
 				// Sections are deep-copied with this brick as their parent.
 				_sectionBricks = sourceHSPBrick._sectionBricks == null ? null : sourceHSPBrick._sectionBricks.Clone(this);
 			}
@@ -66,23 +86,61 @@
 		/// </summary>
 		public static HorzStackPanelBrick Create(BrickCollection<SectionBrick> sectionBricks, double columnWidth)
 		{
+			return Create(sectionBricks, columnWidth, 0, false);
+		}
+
+		/// <summary>
+		/// Same as above, but leaves columnSpacing between neighbouring sections and, if rightToLeft
+		/// is true, places the first section at the right edge of the row. Example: three sections of
+		/// width 100 with spacing 10 get x values 0, 110 and 220 from left to right. From right to
+		/// left they get 220, 110 and 0, and after SetWidth(400) 300, 190 and 80.
+		/// </summary>
+		public static HorzStackPanelBrick Create(BrickCollection<SectionBrick> sectionBricks, double columnWidth, double columnSpacing, bool rightToLeft)
+		{
 			HorzStackPanelBrick result = new HorzStackPanelBrick();
 			result._sectionBricks = sectionBricks;
 			result.RenderObject = new RenderArea();
             result.RenderFragment = new RenderAreaFragment(result.RenderObject);
+			result._columnWidth = columnWidth;
+			result._columnSpacing = columnSpacing;
+			result._rightToLeft = rightToLeft;
 			double height = 0;
-			double x = 0;
 			foreach (SectionBrick sectionBrick in sectionBricks)
 			{
 				sectionBrick.Parent = result;
 				result.RenderObject.ChildObjects.Add(sectionBrick.RenderObject);
 				result.RenderFragment.ChildFragments.Add(sectionBrick.RenderFragment);
 				height = Math.Max(height, sectionBrick.Height);
-				sectionBrick.Bounds = new C1.Win.Interop.Rect(x, 0, columnWidth, sectionBrick.Height);
-				x += columnWidth;
 			}
+			// The row's width is not known yet, SetWidth provides it later.
+			result.ArrangeSections(0);
 			result.Bounds = new C1.Win.Interop.Rect(0, 0, 0, height);
 			return result;
+		}
+
+		/// <summary>
+		/// Sets the bounds of all sections for a row of the given width. The width matters only for
+		/// a right-to-left row. If it is less than the columns need, the needed width is used
+		/// instead, so that the last section starts at 0.
+		/// </summary>
+		private void ArrangeSections(double rowWidth)
+		{
+			if (!HasChildren)
+				return;
+
+			double step = _columnWidth + _columnSpacing;
+			double x = 0;
+			if (_rightToLeft)
+			{
+				double columnsWidth = _sectionBricks.Count * step - _columnSpacing;
+				x = Math.Max(rowWidth, columnsWidth) - _columnWidth;
+				step = -step;
+			}
+			foreach (SectionBrick sectionBrick in _sectionBricks)
+			{
+				sectionBrick.Bounds = new C1.Win.Interop.Rect(x, 0, _columnWidth, sectionBrick.Height);
+				x += step;
+			}
 		}
 
 		#region IExVertStackPanelItem Members
@@ -109,11 +167,14 @@
 		}
 
 		/// <summary>
-		/// Only the row's width changes; the sections keep their column widths.
+		/// Changes the row's width; the sections keep their column widths. In a right-to-left row
+		/// the sections also move, because their positions are counted from the right edge.
 		/// </summary>
 		void IExVertStackPanelItem.SetWidth(double width)
 		{
 			Width = width;
+			if (_rightToLeft)
+				ArrangeSections(width);
 		}
 
 		void IExVertStackPanelItem.VBuildBreaks(C1FlexReport report, Breaks breaks, double topParentHeight, double offset, double parentTopBound, double parentBottomBound)
